The signature configuration is one fixed string, so every installation gets the same HTTP settings and timestamp account. The proxy fields are always empty, the connection timeout is always 2000 ms, and the timestamp user id and password are the placeholder values `user_id` and `password`. Any deployment behind a proxy, or with a real timestamp account, has to edit the source. Callers should be able to supply these values when they ask for the configuration. Bad values should be rejected up front, and special characters should be handled safely. Callers that pass nothing must get exactly today's document.

The class has one public entry point, `getConfigFile`. It wraps a `MemoryStream` in a `StreamWriter`, writes whatever `configText()` returns, flushes, rewinds and hands the stream back. `configText` concatenates fixed fragments, and the only program-wide use I know of passes the stream straight into the signature library's `Config` constructor. So the whole runtime configuration of the signing code is this one literal.

Most of the literal is policy that should be the same everywhere: the resolver list, the validator profile chain, the digest method and the validation flags. A few values are plainly per installation, though. The `http` block has six empty elements: `proxy-host`, `proxy-port`, `proxy-username`, `proxy-password` and the two basic-authentication fields. It also has a connection timeout fixed at 2000. Inside `timestamp-server`, the `userid` and `password` elements hold `user_id` and `password`, which an XML comment in the same element marks as an account to be requested. A site behind a proxy or with its own timestamp account cannot use this code without changing the constant. The comment in `getConfigFile` even says so: any settings change must be made in that string.

I want a small settings object, nested in `clsConfig`, that carries exactly those installation-specific values: the proxy host, port, user name and password; the basic-authentication user name and password; the connection timeout; and the timestamp user id and password. Its constructor fills in the values the literal uses now. That means empty strings, no proxy port, 2000 ms, `user_id` and `password`. A new `getConfigFile(ConfigSettings)` overload builds the document from it. The existing parameterless `getConfigFile()` becomes a one-line call to that overload with a fresh default instance.

I considered just adding more parameters to `getConfigFile`. Nine loose parameters, most of them strings, are easy to pass in the wrong order. An object with named properties is clearer, and it can grow later without breaking callers.

I also considered loading the whole document from a file next to the executable. That throws away the design stated at the top of the class: nothing read from disk and a fresh stream on every call. It would also make the profile chain editable when it should stay fixed. Parameterising only the values that vary keeps every other fragment byte for byte as it is.

Rewriting `configText` around an XML writer would also handle escaping. But it would change the whitespace and comment layout of the single-line document. I would rather keep the concatenation and escape only the spliced values.

Once user-supplied strings go between tags, escaping is needed. A proxy password or timestamp password can easily contain `&` or `<`. If either appears raw in the text, the parser in `Config` will reject the document or read a different value. I add a private `escapeValue` helper that turns null into an empty string and otherwise calls `SecurityElement.Escape`. That method replaces `<`, `>`, `&`, `"` and `'` with entities and returns strings without such characters unchanged. It is in the base class library, so the only new cost is a `using System.Security;`.

Numbers go through `ToString(CultureInfo.InvariantCulture)`. The timeout and port are `int`s and would not normally pick up group separators, but the invariant culture keeps the output independent of the thread culture. That requires `using System.Globalization;`.

Validation belongs in the new overload, before any bytes are written. Otherwise a bad value turns into an obscure parse error or a connection that fails immediately. A null settings object throws `ArgumentNullException`. A timeout of zero or less throws `ArgumentOutOfRangeException`, because it makes no sense as a connection limit. The proxy port is an `int?`. Null writes the empty `proxy-port` element exactly as today, and any value outside 1 to 65535 is rejected. The exception messages name the offending property, so a caller building settings from its own configuration can tell which entry is wrong. This needs `using System;`.

Defaults must reproduce the current bytes exactly, which is what the existing caller depends on. With `new ConfigSettings()`, `escapeValue("")` returns an empty string, so `proxy-host` and the other text fields come out as `<proxy-host></proxy-host>` and so on. The null port writes an empty `proxy-port`. The timeout writes `2000`, and the timestamp fields write `<userid>user_id</userid><password>password</password>`, none of which contain characters that need escaping. The parameterless call therefore yields the same single-line document as before. The `Config(clsConfig.getConfigFile())` call compiles and receives the same stream.

As an example with non-default input, take a proxy host of `proxy.local`, port 8080, timeout 5000 and timestamp password `a&b<c`. Today none of that can be expressed; the output always says `<proxy-port></proxy-port>`, `2000` and `<password>password</password>`. With the new code the fragments become `<proxy-host>proxy.local</proxy-host>`, `<proxy-port>8080</proxy-port>`, `<connection-timeout-in-milliseconds>5000</connection-timeout-in-milliseconds>` and `<password>a&amp;b&lt;c</password>`. The parser then reads back the original `a&b<c`. With port 70000, or a timeout of 0, the call throws before creating a stream.

Several comments become false and need fixing. The comment above `swWrite.Write` says the stream holds the current constant text and that settings changes belong in the string; it should say that varying values come from the settings. The worked-values comment states the 2000 ms timeout as a fact; it becomes the default. The summary of `configText` should mention that spliced values are escaped. The doc comment of `getConfigFile()` should say it uses the defaults.

The class summary, which says there are no fields, stays true because the nested class is not a field. The file header also stays true: nothing is read from disk and no state survives between calls. The host, digest algorithm, policy file paths and validator chain stay in the literal untouched.

Tests should pin down three things. First, `getConfigFile()` and `getConfigFile(new ConfigSettings())` both produce exactly the previous string, compared as text after reading each stream to the end. Second, a password with `&`, `<` and a quote round-trips through an XML parse of the stream unchanged. Third, null settings, a timeout of 0 or -1, and ports 0 and 65536 each throw, while ports 1 and 65535 are accepted.

@@ -6,7 +6,10 @@
  * rules and a chain of validator profiles. Nothing is read from disk and no state is kept between
  * calls, so every call returns a fresh, independent stream at position zero.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Security;
 
 namespace AldaVan.Classes
 {
@@ -17,20 +20,68 @@
     public static class clsConfig
     {
         /// <summary>
-        /// Returns a new MemoryStream that the caller owns. It is left open and positioned at its
-        /// start, ready for a single forward read of the whole document.
+        /// Values that differ between installations and are written into the configuration
+        /// document. A new instance holds the values the built-in document has always used: no
+        /// proxy, no basic authentication, a 2000 ms connection timeout and the placeholder
+        /// timestamp account.
+        /// </summary>
+        public class ConfigSettings
+        {
+            public string ProxyHost { get; set; }
+            public int? ProxyPort { get; set; }
+            public string ProxyUsername { get; set; }
+            public string ProxyPassword { get; set; }
+            public string BasicAuthenticationUsername { get; set; }
+            public string BasicAuthenticationPassword { get; set; }
+            public int ConnectionTimeoutInMilliseconds { get; set; }
+            public string TimestampUserId { get; set; }
+            public string TimestampPassword { get; set; }
+
+            public ConfigSettings()
+            {
+                ProxyHost = "";
+                ProxyPort = null;
+                ProxyUsername = "";
+                ProxyPassword = "";
+                BasicAuthenticationUsername = "";
+                BasicAuthenticationPassword = "";
+                ConnectionTimeoutInMilliseconds = 2000;
+                TimestampUserId = "user_id";
+                TimestampPassword = "password";
+            }
+        }
+        /// <summary>
+        /// Returns a new MemoryStream that the caller owns, built from the default settings. It is
+        /// left open and positioned at its start, ready for a single forward read of the whole
+        /// document.
         /// </summary>
         public static Stream getConfigFile()
         {
+            return getConfigFile(new ConfigSettings());
+        }
+        /// <summary>
+        /// Returns a new MemoryStream built from the given settings, owned by the caller, open and
+        /// positioned at its start. Settings that cannot form a usable configuration are rejected
+        /// here instead of surfacing later as a parse or connection failure.
+        /// </summary>
+        public static Stream getConfigFile(ConfigSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (settings.ConnectionTimeoutInMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("settings", "ConnectionTimeoutInMilliseconds must be greater than zero.");
+            if (settings.ProxyPort.HasValue && (settings.ProxyPort.Value < 1 || settings.ProxyPort.Value > 65535))
+                throw new ArgumentOutOfRangeException("settings", "ProxyPort must be between 1 and 65535.");
             MemoryStream msReturn = new MemoryStream();
             // The writer is not disposed here, because closing a StreamWriter also closes the
             // stream it wraps, which would leave the returned MemoryStream unusable. Its default
             // encoding is UTF-8 without a byte order mark, which matches the encoding named in the
             // XML declaration.
             StreamWriter swWrite = new StreamWriter(msReturn);
-            // configText is called afresh on each call, so the stream always holds the current
-            // constant text; any settings change must be made in that string.
-            swWrite.Write(configText());
+            // configText is called afresh on each call, so the stream always holds the text for
+            // these settings; values that vary by installation come from settings, the rest from
+            // the constant fragments.
+            swWrite.Write(configText(settings));
             // StreamWriter buffers its output. Without this flush the MemoryStream could still be
             // empty or cut short when it is returned, and the parser would see no document or a
             // truncated one.
@@ -43,11 +94,12 @@
         /// <summary>
         /// Concatenates fragments with no line breaks between them, so the resulting XML sits on a
         /// single line. The C-style comments after some fragments belong to the C# source and do
-        /// not appear in the output, while the XML comments inside the fragments do.
-        /// </summary>
-        private static string configText()
-        {
-            // Worked values: the HTTP connection timeout is 2000 ms, that is 2 seconds; the grace
+        /// not appear in the output, while the XML comments inside the fragments do. Values taken
+        /// from settings are escaped before they are placed between tags.
+        /// </summary>
+        private static string configText(ConfigSettings settings)
+        {
+            // Worked values: by default the HTTP connection timeout is 2000 ms, that is 2 seconds; the grace
             // period is 0 seconds; revocation data may be up to 17280000 seconds old, which is
             // 17280000 / 86400 = 200 days. Five resolver classes are listed. Through
             // inherit-validators-from, the profiles form a chain from XMLDSig, which lists no
@@ -59,13 +111,13 @@
             "<xml-signature-config xmlns=\"http://uekae.tubitak.gov.tr/xml/signature#\">" +
             "    <locale language=\"tr\" country=\"TR\"/>" +
             "    <http>" +
-            "        <proxy-host></proxy-host>" +
-            "        <proxy-port></proxy-port>" +
-            "        <proxy-username></proxy-username>" +
-            "        <proxy-password></proxy-password>" +
-            "        <basic-authentication-username></basic-authentication-username>" +
-            "        <basic-authentication-password></basic-authentication-password>" +
-            "        <connection-timeout-in-milliseconds>2000</connection-timeout-in-milliseconds>" + /* HTTP connection timeout */
+            "        <proxy-host>" + escapeValue(settings.ProxyHost) + "</proxy-host>" +
+            "        <proxy-port>" + (settings.ProxyPort.HasValue ? settings.ProxyPort.Value.ToString(CultureInfo.InvariantCulture) : "") + "</proxy-port>" +
+            "        <proxy-username>" + escapeValue(settings.ProxyUsername) + "</proxy-username>" +
+            "        <proxy-password>" + escapeValue(settings.ProxyPassword) + "</proxy-password>" +
+            "        <basic-authentication-username>" + escapeValue(settings.BasicAuthenticationUsername) + "</basic-authentication-username>" +
+            "        <basic-authentication-password>" + escapeValue(settings.BasicAuthenticationPassword) + "</basic-authentication-password>" +
+            "        <connection-timeout-in-milliseconds>" + settings.ConnectionTimeoutInMilliseconds.ToString(CultureInfo.InvariantCulture) + "</connection-timeout-in-milliseconds>" + /* HTTP connection timeout */
             "    </http>" +
             "    <!--" +
             "    IdResolver, DOMResolver, HttpResolver, XPointerResolver, FileResolver;" + /* valid values */
@@ -82,8 +134,8 @@
             "        <digest-alg>SHA-256</digest-alg>" +
             "        <!-- leave below settings blank, if not ESYA Timestamp Server! -->" +
             "\t\t<!-- for test timestamp account mail to bilgi@kamusm.gov.tr  -->" +
-            "        <userid>user_id</userid>" +
-            "        <password>password</password>" +
+            "        <userid>" + escapeValue(settings.TimestampUserId) + "</userid>" +
+            "        <password>" + escapeValue(settings.TimestampPassword) + "</password>" +
             "    </timestamp-server>" +
             "    <algorithms>" +
             "        <digest-method>http://www.w3.org/2001/04/xmlenc#sha256</digest-method>" +
@@ -160,5 +212,16 @@
             "    </parameters>" +
             "</xml-signature-config>";
         }
+        /// <summary>
+        /// Makes a settings value safe to place between XML tags: null becomes empty, and the
+        /// characters &lt; &gt; &amp; " and ' are replaced by their entities so that a user name
+        /// or password containing them cannot break the document.
+        /// </summary>
+        private static string escapeValue(string value)
+        {
+            if (value == null)
+                return "";
+            return SecurityElement.Escape(value);
+        }
     }
 }
